Vector<T> can grow at both ends through Append and Prepend, but nothing lets it shrink. A caller who keeps a moving window of data has to enumerate the remaining items and build a new vector, which copies everything even when only one item goes.

Please add RemoveFirst(int count) and RemoveLast(int count), which return a vector without that many items at the start or end. Untouched chunks should be shared with the original, which stays unchanged. A count of zero or less returns the same vector, and a count covering everything returns the shared Empty.

The public surface of Vector<T> declares Append and Prepend for sequences of items, and next to them an operation that updates an item at an index. None of these makes the vector shorter. The structure itself is well suited to it, because the header comment describes a head chunk, a body of chunks and a tail chunk, each holding at most 32 items. Cutting at either end should therefore touch one chunk and leave most of the others alone.

The need is realistic. The chart data series in this program holds its points in a Vector, appends to it as data arrives and reads its Count. Anything that wants to cap such a series today has to go through the enumerable and call Create on what is left. For a vector of 72 items, removing one item that way stores the other 71 again in fresh chunks, and nothing is shared with the vector it came from.

The constraint that shapes the solution is also in the header comment: indexing and UpdateAt subtract the head length and then treat the body as fixed 32-item blocks. A partly emptied chunk must never stay in the body, or every index after it would be wrong. The head and tail may hold fewer than 32 items, so the chunk where the cut falls has to leave the body. It becomes the new head when items are removed from the front, and the new tail when they are removed from the back.

I consider implementing both operations in the base class through Create and the enumerable. That would be shorter and correct, but it would keep the full copy, which is the cost I want to avoid. I also consider calling them Skip and Take, but LINQ already provides extension methods with those names on enumerables. An instance method would take over from the extension at any existing call site and change the type it returns. RemoveFirst and RemoveLast avoid that and say which end shrinks.

RemoveFirst has three cases after its two guards. If count is no larger than the head, only the head is trimmed, and the body and tail are reused. If the cut passes the whole body, the head and body become empty and the tail is trimmed. Otherwise the body chunk at the cut becomes the head, and the body drops that chunk and all chunks before it. The body is itself a Vector, so that last step is simply RemoveFirst called on the body.

RemoveLast is easiest to write in terms of what is kept. With keep equal to Count minus count, the end position is located in head, body or tail by the same subtraction as in the other direction. If it falls in the body, the chunk there is trimmed to its first keep % 32 items and becomes the tail, while the body drops that chunk and everything after it. When the remainder is zero, the tail is an empty chunk, which is a valid state since the vector still has items before it.

Take a head of 3, a body of 2 chunks and a tail of 5, so 72 items. RemoveFirst(40) leaves 37 to remove after the head, which is chunk 1 at offset 5. The new head is the last 27 items of that chunk, the body is empty and the tail of 5 is reused, giving 32 items whose first is the old index 40. RemoveLast(40) keeps 32, which is 29 after the head. The new tail is the first 29 items of chunk 0, the body is empty and the head of 3 is reused, again 32 items.

The limits need a clear rule. A count of zero or less returns the same instance, because there is nothing to remove, and a count of at least Count returns Empty, so that a fully drained vector is the shared instance and not an implementation object with three empty parts. The empty vector returns itself for any count. I prefer this to throwing, because a caller that trims to a limit can pass the excess directly, even when it is negative.

Both operations need to cut a chunk, so the chunk class gets one Slice helper. It copies the wanted range into a new array, so the original chunk is never modified, and returns the same chunk when the whole length is asked for. The new members on Vector<T> are abstract, like Append and Prepend, which means any subclass elsewhere would have to implement them. The implementations are probably all nested here, but that should be checked.

A test should compare both methods with the plain LINQ result for every count from -1 to Count + 1, on vectors built by Append, by Prepend and by both. It should read the result by index as well as by enumeration, since enumeration does not expose a short chunk left in the body. It should also append and prepend to the trimmed vectors, check that the source is unchanged, and use a vector of well over 1024 items so that the body has a body of its own.

@@ -3,8 +3,9 @@
  * of chunks, and a tail chunk, each chunk holding at most 32 items. Appends fill the tail and move
  * it into the body once full, and prepends fill the head and move it to the front of the body once
  * full. Indexing and UpdateAt subtract the head length and then treat the body as fixed 32-item
- * blocks, so that arithmetic depends on every body chunk being full. Create returns the shared
- * EmptyVector for empty input.
+ * blocks, so that arithmetic depends on every body chunk being full. RemoveFirst and RemoveLast
+ * keep this true by turning the body chunk at the cut into the new head or tail. Create returns
+ * the shared EmptyVector for empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
 			public override Vector<T> Prepend(IEnumerable<T> items) => Create(items);
 
+			public override Vector<T> RemoveFirst(int count) => this;
+
+			public override Vector<T> RemoveLast(int count) => this;
+
 			/// <summary>
 			/// The function is never called, since there are no items to map.
 			/// </summary>
@@ -58,6 +63,16 @@
 		/// Prepend items to the collection 
 		/// </summary>
 		public abstract Vector<T> Prepend(IEnumerable<T> items);
+
+		/// <summary>
+		/// Removes up to count items from the start; a count of zero or less removes nothing
+		/// </summary>
+		public abstract Vector<T> RemoveFirst(int count);
+
+		/// <summary>
+		/// Removes up to count items from the end; a count of zero or less removes nothing
+		/// </summary>
+		public abstract Vector<T> RemoveLast(int count);
 
 		/// <summary>
 		/// Updates an item at the specified index
@@ -197,6 +212,16 @@
 					var data = new T[Length];
 					System.Array.Copy(_data, data, Length);
 					data[indx] = item;
+					return new Finger(data);
+				}
+
+				internal Finger Slice(int start, int length)
+				{
+					if (length == Length)
+						return this;
+
+					var data = new T[length];
+					System.Array.Copy(_data, start, data, 0, length);
 					return new Finger(data);
 				}
 
@@ -350,6 +375,55 @@
 			}
 
 			/// <summary>
+			/// A cut inside the body turns the chunk at the cut into the new head, so the body
+			/// keeps only full chunks.
+			/// </summary>
+			public override Vector<T> RemoveFirst(int count)
+			{
+				if (count <= 0)
+					return this;
+				if (count >= Count)
+					return Empty;
+				if (count <= _head.Length)
+					return new VectorImpl(_head.Slice(count, _head.Length - count), _body, _tail);
+
+				count -= _head.Length;
+				var ntail = count - _body.Count * _chunkSize;
+				if (ntail > -1)
+					return new VectorImpl(Finger.Empty, Vector<Finger>.Empty, _tail.Slice(ntail, _tail.Length - ntail));
+
+				var fingerIndx = count / _chunkSize;
+				var start = count % _chunkSize;
+				var head = _body[fingerIndx].Slice(start, _chunkSize - start);
+				return new VectorImpl(head, _body.RemoveFirst(fingerIndx + 1), _tail);
+			}
+
+			/// <summary>
+			/// Locates the end of the kept items; a cut inside the body turns the chunk at the
+			/// cut into the new tail.
+			/// </summary>
+			public override Vector<T> RemoveLast(int count)
+			{
+				if (count <= 0)
+					return this;
+				if (count >= Count)
+					return Empty;
+
+				var keep = Count - count;
+				if (keep <= _head.Length)
+					return new VectorImpl(_head.Slice(0, keep), Vector<Finger>.Empty, Finger.Empty);
+
+				keep -= _head.Length;
+				var ntail = keep - _body.Count * _chunkSize;
+				if (ntail > -1)
+					return new VectorImpl(_head, _body, _tail.Slice(0, ntail));
+
+				var fingerIndx = keep / _chunkSize;
+				var tail = _body[fingerIndx].Slice(0, keep % _chunkSize);
+				return new VectorImpl(_head, _body.RemoveLast(_body.Count - fingerIndx), tail);
+			}
+
+			/// <summary>
 			/// Yields head, then every body chunk in order, then tail.
 			/// </summary>
 			public override IEnumerable<T> ToEnumerable() =>
